The async DbCommand hooks only recognise their cancellation argument when it is a CancellationTokenSource. These hooks intercept methods whose real parameter is a CancellationToken, so the caller's token most likely arrives boxed as an object. Today that token is silently replaced with CancellationToken.None, which means a caller can never cancel a traced async query, reader or scalar call. The hooks should pass on the caller's token whether it arrives as a boxed token or as a source, and keep null as "no token". An argument of any other type should be rejected loudly rather than quietly dropping cancellation.

The three async hooks, ExecuteReaderAsync, ExecuteNonQueryAsync and ExecuteScalarAsync, each take an `object cancellationTokenSource`. Each one converts it with `cancellationTokenSource as CancellationTokenSource` and then `cts?.Token ?? CancellationToken.None`. The comment in the reader hook states the outcome plainly: any argument that is not a CancellationTokenSource leaves `cts` null, and the call cannot be cancelled.

That is a real gap, because of what these hooks intercept. The InterceptMethod attributes list `System.Threading.CancellationToken` as the parameter type, not CancellationTokenSource. The value the application hands to DbCommand.ExecuteReaderAsync is a CancellationToken struct, and a hook whose parameter is typed `object` receives it boxed. A boxed CancellationToken is never a CancellationTokenSource, so `as` yields null every time. The hook then quietly runs the original method with CancellationToken.None.

Take a concrete case. An application passes a token from a source that it cancels halfway through a slow query. Today the boxed token goes through `as`, `cts` is null, and the helper receives CancellationToken.None. The query runs to completion, the step ends without an exception, and the application's timeout has no effect. Once the token is unboxed and passed on, the provider sees the real token. The awaited task then probably faults with an OperationCanceledException, which the existing catch in the helper records on the step before rethrowing. That is the behaviour the helper's comment already promises: it says the cancellation exception is recorded when the token fires.

I want a single place that resolves the argument, rather than three copies of a growing type check. A private static helper in the class takes the raw object and the hook's name. If the argument is null, it returns CancellationToken.None, which keeps today's meaning for a caller that supplies nothing. If it is a boxed CancellationToken, it unboxes and returns it. If it is a CancellationTokenSource, it returns the source's Token, so anything that passes a source today keeps working unchanged. Anything else gets an ArgumentException that names the hook and the argument's assembly-qualified type name. This mirrors the way the reader hooks' build-failure logs identify the command's runtime type.

I considered keeping the silent fallback to None for unknown types, as the present code does. The whole defect, though, is cancellation disappearing without a trace. An argument of some unrelated type means the interceptor wiring is wrong, and falling back to None would hide that in exactly the same way. Throwing makes the mismatch visible. The exception names the parameter `cancellationTokenSource`, which keeps the existing hook parameter name; I leave that name alone because the interceptor and callers bind to these signatures.

Where the throw happens matters. The helper runs in the public, non-async hook, before the private async helper is entered. So an invalid argument throws synchronously from ExecuteReaderAsync and its siblings rather than faulting the returned task. That is fine here. No delegate has been built and no step has been started, so nothing is left half-open, and an invalid argument is a caller error rather than a failure of the database call.

One edge case stays as it is. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. The present `cts?.Token` already does that, and the helper keeps the same behaviour, so a disposed source fails the same way it does now. I don't want to invent a policy for it in this change.

Several comments become false and need mending. The file header says the async hooks turn their CancellationTokenSource argument into a token. The reader hook's comment says any non-source argument falls back to None. The non-query hook's comment says a missing source results in CancellationToken.None "as with the reader hook". All three should describe the new rule instead: a token or a source is honoured, only null falls back, and other types are rejected. The helpers that receive the resolved CancellationToken need no change, because their signatures already take the struct.

For the non-query hook, the remaining comment about boxing the returned Task<int> as object is still accurate, so I keep that sentence and replace only the part about the missing source. The scalar hook has no comment on the conversion, so it only swaps the two lines for the helper call.

Tests should pin down four things. First, a boxed CancellationToken from a cancelled source reaches the original method, so the returned task ends up cancelled or faulted and the step carries the exception. Second, passing a CancellationTokenSource still works as before. Third, null still runs to completion with no cancellation. Fourth, passing an unrelated object, for example the string "x", throws ArgumentException immediately, with a message containing the hook name and the System.String type name. The existing test that calls ExecuteNonQueryAsync inside a transaction and reads the Task<int> result should still get the same row count, since a valid argument follows the same path as before.

@@ -4,9 +4,10 @@
  * original method with MethodBuilder from the module pointer, metadata token and opcode it is
  * given, and logs and rethrows if that fails. If the "DB_CALL" section is disabled, it calls
  * straight through. Otherwise it starts a step from StepFactory.CreateDbStep, records any
- * exception on that step and ends it in a finally block. The async hooks turn their
- * CancellationTokenSource argument into a token and hand off to private async helpers, so the step
- * spans the whole awaited operation.
+ * exception on that step and ends it in a finally block. The async hooks accept their cancellation
+ * argument either as the caller's boxed CancellationToken or as a CancellationTokenSource, treat
+ * null as no token and reject any other type. They then hand off to private async helpers, so the
+ * step spans the whole awaited operation.
  */
 using System;
 using System.Data;
@@ -159,10 +160,10 @@
             TargetMaximumVersion = "5")]
         public static object ExecuteReaderAsync(object command, int behavior, object cancellationTokenSource, int opCode, int mdToken, long moduleVersionPtr)
         {
-            // A null or non-CancellationTokenSource argument leaves cts null, so the token falls
-            // back to CancellationToken.None and the call cannot be cancelled.
-            var cts = cancellationTokenSource as CancellationTokenSource;
-            var cancellationToken = cts?.Token ?? CancellationToken.None;
+            // The argument may be the caller's boxed CancellationToken or a
+            // CancellationTokenSource; either way its token reaches the original method. Only a
+            // null argument falls back to CancellationToken.None, and any other type throws.
+            var cancellationToken = ToCancellationToken(cancellationTokenSource, nameof(ExecuteReaderAsync));
 
             // The Task is returned boxed as object as soon as it is created; the query and its
             // tracing continue inside the helper.
@@ -307,11 +308,10 @@
             TargetMaximumVersion = "4")]
         public static object ExecuteNonQueryAsync(object command, object cancellationTokenSource, int opCode, int mdToken, long moduleVersionPtr)
         {
-            var cts = cancellationTokenSource as CancellationTokenSource;
-            var cancellationToken = cts?.Token ?? CancellationToken.None;
-
-            // The returned Task<int> is boxed as object. As with the reader hook, a missing source
-            // results in CancellationToken.None.
+            var cancellationToken = ToCancellationToken(cancellationTokenSource, nameof(ExecuteNonQueryAsync));
+
+            // The returned Task<int> is boxed as object. As with the reader hook, a boxed token or
+            // a source is honoured and only a null argument results in CancellationToken.None.
             return ExecuteNonQueryAsyncInternal(
                 command as DbCommand,
                 cancellationToken,
@@ -435,8 +435,7 @@
             TargetMaximumVersion = "4")]
         public static object ExecuteScalarAsync(object command, object cancellationTokenSource, int opCode, int mdToken, long moduleVersionPtr)
         {
-            var cts = cancellationTokenSource as CancellationTokenSource;
-            var cancellationToken = cts?.Token ?? CancellationToken.None;
+            var cancellationToken = ToCancellationToken(cancellationTokenSource, nameof(ExecuteScalarAsync));
 
             // The returned Task<object> is itself boxed as object for the interceptor.
             return ExecuteScalarAsyncInternal(
@@ -498,5 +497,34 @@
                 Tracer.Instance.EndSection(step);
             }
         }
+
+        /// <summary>
+        /// Turns the cancellation argument handed to an async hook into a token. The interceptor
+        /// may pass the caller's CancellationToken boxed as object or a CancellationTokenSource;
+        /// null means no token was supplied. Any other type is rejected so that cancellation is
+        /// never dropped silently.
+        /// </summary>
+        private static CancellationToken ToCancellationToken(object cancellation, string methodName)
+        {
+            if (cancellation == null)
+            {
+                return CancellationToken.None;
+            }
+
+            if (cancellation is CancellationToken)
+            {
+                return (CancellationToken)cancellation;
+            }
+
+            var cts = cancellation as CancellationTokenSource;
+            if (cts != null)
+            {
+                return cts.Token;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} expects a CancellationToken or CancellationTokenSource, but received {1}.", methodName, cancellation.GetType().AssemblyQualifiedName),
+                "cancellationTokenSource");
+        }
     }
 }
